Seven of the shared error texts are only templates: the one for a repeated End call, the invalid and unexpected message texts, the invalid End argument text, the common name mismatch text, and the two "Received ... from" texts. Nothing but comments says how many arguments each needs or in what order, so a slip shows a raw placeholder, fails while an error is being reported, or swaps certificate name and hostname. Callers should be able to get each of these messages finished, with clearly named inputs checked at compile time. All existing texts must keep their names and wording.

The class holds its messages as public const strings, and most of them are complete sentences that can go straight into an exception. Seven are not: B, XB, TB, RB, DB, GW and IW contain placeholders. At the point of use they look exactly like their neighbours. B sits between two ordinary sentences and has the same type and the same kind of one-letter name, so nothing in the code signals that it needs another step before a person may read it.

The only guidance is in the comments, the opening one of which says that six of them take one argument and DB takes two. A comment cannot stop a mistake. The compiler accepts B passed straight to an exception, and it accepts string.Format with any number of arguments, because the count is only compared with the placeholders when the call runs.

The possible slips fail in different ways. Used unformatted, B reads "End{0} was already called for this operation." and the user sees the placeholder. Formatting DB with a single argument throws a FormatException, and it does so while the program is trying to describe another failure, so the real cause gets buried. Passing a spare argument to XB is silently ignored. None of these shows up until the error path runs, and error paths are the ones least often exercised.

DB is the most delicate. Its text names the common name first and the hostname second. With "alpha" as the common name and "beta" as the hostname, the right call gives "Server certificate was rejected by the verifier because the certificate's common name 'alpha' does not match the hostname 'beta'." Swapped, it is equally fluent and says the opposite, which sends whoever reads it to look at the wrong side of the mismatch.

I want each template to have a companion static method that takes exactly the values its text needs, under descriptive parameter names, and returns the finished message. For B that is FormatEndAlreadyCalled(operation), and "Connect" yields "EndConnect was already called for this operation." For TB it is FormatUnexpectedMessage(received), and "Certificate" yields "Received unexpected Certificate." A forgotten or spare argument then becomes a compile error. A swap of two strings in the mismatch message is still possible, since both have the same type, but the parameter names now appear in the signature where the call is written.

The other route would be to replace the templates with methods and drop the constants. I reject it because other code probably formats these constants itself today, and that code has to go on compiling and producing the same text. Keeping the constants public and untouched means callers can move over one at a time. Another option is one general method taking a template and an argument array, but that only wraps string.Format and keeps the unchecked count, which is the actual problem.

I place each method directly after the constant it completes rather than gathering all seven at the bottom. If someone later adds a placeholder to a text, the signature that has to follow is right beneath it. The cost is that the runs of constants are interrupted, which I accept for a file whose job is to keep wording and its meaning together. The methods use descriptive names starting with Format, since a short name in the manner of the constants would hide the very thing they are meant to make plain.

The parameters are strings, not objects. These slots hold names: an operation, a handshake message, a certificate name, a host. With string arguments the current culture has no influence on the result, so no format provider is needed and the plain string.Format call is enough. A caller holding an enum value has to convert it to a string first, which is a small and visible step.

B and RB share a trap. Both place the argument directly after End, so "Connect" is right, while "EndConnect" would give "EndEndConnect". I considered stripping a leading End, but that would guess at the caller's intent and make the method differ from formatting the constant directly. Stating in the parameter comment that the name goes in without its prefix is the more honest choice, and it leaves the result identical to what string.Format gives with the same value.

A certificate may lack a common name, so null can plausibly reach the mismatch method. string.Format renders a null argument as empty text, giving common name '' in the message, which is readable and accurate, so I keep that behaviour and write it down. Braces inside a certificate name are also harmless on the way in, because arguments are not scanned for placeholders. They would matter if the finished message were used as a format string once more, for example by an exception constructor that formats its input. Whether such a constructor exists still has to be checked as callers move over, so the opening comment should warn about it.

Two comments need attention. The opening one should tell readers that each template has a method beside it. The one on the private constructor says that all members are const and need no instance. With static methods present the first half is no longer true, although the conclusion is, so it should say const or static. The constructor itself stays private, because static methods give no reason to create an instance.

A test should pin the full output of all seven methods against literal sentences, not against string.Format on the same constant, because that comparison would pass even if the wording or order drifted. The mismatch case needs two different values so that a swap is caught, plus one with a null common name and one with braces in the name. The client and server variants deserve a case each, since their texts differ by a single word and a method returning the wrong one would be easy to miss.

@@ -2,7 +2,9 @@
  * Collects fixed English texts used as socket and TLS error messages, each stored as a public
  * const string. Because they are const, each text is copied into every use at compile time.
  * Several texts are composite format strings and need arguments before display: B, XB, TB, RB, GW
- * and IW take one, and DB takes two.
+ * and IW take one, and DB takes two. Each of these is followed by a Format method that takes exactly
+ * the arguments its text needs and returns the finished message. That result must not be used as a
+ * format string again, since a name placed in it may itself contain braces.
  */
 namespace Rebex.Net
 {
@@ -18,6 +20,14 @@
 		/// </summary>
 		public const string Q = "Cannot change parameters that are being used for a socket at the moment.";
 		public const string B = "End{0} was already called for this operation.";
+		/// <summary>
+		/// Returns the finished text of B for an operation whose End method was called twice.
+		/// </summary>
+		/// <param name="operation">Operation name without the End prefix, such as Connect.</param>
+		public static string FormatEndAlreadyCalled(string operation)
+		{
+			return string.Format(B, operation);
+		}
 		public const string W = "Only stream sockets are supported.";
 		public const string I = "Non-blocking sockets are not supported.";
 		public const string L = "Only TCP sockets are supported.";
@@ -55,11 +65,27 @@
 		public const string LB = "Received Finished, but the preceding ChangeCipherSpec was missing.";
 		public const string NB = "Received unknown handshake message.";
 		public const string XB = "Invalid {0} message.";
+		/// <summary>
+		/// Returns the finished text of XB for a message that could not be accepted.
+		/// </summary>
+		/// <param name="message">Name of the invalid message, without the word message.</param>
+		public static string FormatInvalidMessage(string message)
+		{
+			return string.Format(XB, message);
+		}
 		public const string VB = "Message with invalid SessionID.";
 		public const string UB = "Invalid Finished verify data.";
 		public const string MB = "Client provided no supported cipher.";
 		public const string AB = "Client only supports the deprecated SSL 2.0 protocol";
 		public const string TB = "Received unexpected {0}.";
+		/// <summary>
+		/// Returns the finished text of TB for something that arrived at the wrong moment.
+		/// </summary>
+		/// <param name="received">Name of what was received, without a closing period.</param>
+		public static string FormatUnexpectedMessage(string received)
+		{
+			return string.Format(TB, received);
+		}
 		public const string FB = "Received unencrypted application data.";
 		public const string EB = "Received unsupported and deprecated SSL 2.0 message.";
 		public const string OB = "Connection was closed by the remote connection end.";
@@ -68,6 +94,14 @@
 		/// RB, like B, appends its argument directly after End, with no space between.
 		/// </summary>
 		public const string RB = "Invalid argument for End{0} method.";
+		/// <summary>
+		/// Returns the finished text of RB for an End method that was given a wrong argument.
+		/// </summary>
+		/// <param name="operation">Operation name without the End prefix, such as Connect.</param>
+		public static string FormatInvalidEndArgument(string operation)
+		{
+			return string.Format(RB, operation);
+		}
 		public const string JB = "An exception occurred in certificate verifier.";
 		public const string KB = "An exception occurred in certificate request handler.";
 		/// <summary>
@@ -80,6 +114,16 @@
 		public const string PB = "Server certificate was rejected by the verifier because it has expired.";
 		public const string CB = "Server certificate was rejected by the verifier because of an unknown certificate authority.";
 		public const string DB = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
+		/// <summary>
+		/// Returns the finished text of DB. A certificate without a common name may be passed as
+		/// null, which leaves the first pair of quotes empty.
+		/// </summary>
+		/// <param name="commonName">Common name found in the server certificate.</param>
+		/// <param name="hostname">Hostname the certificate was expected to match.</param>
+		public static string FormatCommonNameMismatch(string commonName, string hostname)
+		{
+			return string.Format(DB, commonName, hostname);
+		}
 		public const string QW = "Server certificate was rejected by the verifier because of other problem.";
 		public const string BW = "Unable to perform revocation check of the server certificate.";
 		public const string WW = "Server certificate signature uses a hash algorithm that is not supported on this platform.";
@@ -88,7 +132,23 @@
 		/// or a server.
 		/// </summary>
 		public const string GW = "Received {0} from a client.";
+		/// <summary>
+		/// Returns the finished text of GW, for something that came from a client.
+		/// </summary>
+		/// <param name="received">Name of what was received.</param>
+		public static string FormatReceivedFromClient(string received)
+		{
+			return string.Format(GW, received);
+		}
 		public const string IW = "Received {0} from a server.";
+		/// <summary>
+		/// Returns the finished text of IW, for something that came from a server.
+		/// </summary>
+		/// <param name="received">Name of what was received.</param>
+		public static string FormatReceivedFromServer(string received)
+		{
+			return string.Format(IW, received);
+		}
 		public const string LW = "Received ServerHelloDone, but the certificate was not received from the server.";
 		public const string NW = "Received unexpected Certificate while negotiating anonymous cipher.";
 		public const string XW = "Received ServerHelloDone, but another handshake is already pending.";
@@ -108,8 +168,8 @@
 		public const string RW = "Ephemeral Diffie-Hellman prime received from the server is considered weak.";
 		
 		/// <summary>
-		/// Private, so no instance can be made outside this class; all members are const and need
-		/// no instance.
+		/// Private, so no instance can be made outside this class; all other members are const or
+		/// static and need no instance.
 		/// </summary>
 		private NPI() 
 		{
